The star row does not always match the Rating it is given. A rating of 3.999 shows three green stars instead of four. A negative rating shows a half star. Any tiny fraction such as 3.01 adds a half star. The row should follow one rule: round the rating to the nearest half star, treat anything at or below zero as no stars, and anything at or above the row as all stars full. Separately, setting Reviews back to zero leaves the old count (for example " (12)") on screen. The count should clear instead.

The star row is drawn by updateStarsDisplay. It formats Rating with "0.00" under the invariant culture, splits on the dot, and parses a whole part and a two-digit fraction. Each star's image then comes from GetStarFileName. That method does not look at the parsed parts at all. It compares the raw decimal Rating against the star index with `position <= Rating - 1`, and it falls back to the public IsContainsHalfValue flag. updateStarsDisplay raises that flag for exactly one call. So two different readings of the same number decide a single star, and they do not always agree.

The clearest disagreement comes from the rounding in the format string. For Rating 3.999 the text is "4.00", so decimalpart is 4 and fractionpart is 0. Index 3 satisfies `i <= decimalpart - 1` and asks GetStarFileName for a green star. But `3 <= 2.999` is false and the flag is down, so it gets "stargrey.png". The row shows three green and two grey for a value that reads as 4.00.

Negative ratings go wrong the other way. For -1.5 the text is "-1.50", so decimalpart is -1 and fractionpart is 50. Index 0 falls into the else branch and the flag goes up. GetStarFileName then finds `0 <= -2.5` false and returns "halfstar.png". A rating below zero ends up with a visible half star.

The half-star threshold is also arbitrary. Any fraction that survives two-decimal formatting shows a half: 3.01 and 3.2 both get one, while 3.004 does not. Values near the top, such as 3.9, also get a half star rather than a full fourth star. A rating control usually rounds to the nearest half. I make that the single rule: the rating maps to a count of half stars between zero and twice the number of stars, and every star derives its image from that one count.

I put that count in a small private GetHalfStarCount. It returns 0 when Rating is at or below zero. It returns `StarImages.Count * 2` when Rating is at or above the star count. Otherwise it returns `Math.Round(Rating * 2, MidpointRounding.AwayFromZero)` as an int. I clamp before multiplying on purpose. A huge decimal doubled would throw an OverflowException, and the empty catch in updateStarsDisplay would silently leave the previous images in place. The current code fails in the same silent way on such values, because int.Parse overflows on a 29-digit whole part. With the clamp, decimal.MaxValue simply shows five green stars. Inside the open interval the doubled value stays strictly between 0 and 10, so the cast is safe. I use AwayFromZero so that quarter values such as 3.25 (6.5 halves) round up to a half star, which is what a reader expects. The default banker's rounding would send 6.5 to 6 and 7.5 to 8, depending on parity.

GetStarFileName then needs only the index. A star at `position` is green when the half count reaches `(position + 1) * 2`. It is a half star when the count is exactly `position * 2 + 1`. Otherwise it is grey. At most one star can be a half, and all stars left of it are full. I keep the method's name, signature, the three file names and its catch that returns null, so its contract inside the class is unchanged. It stops depending on shared mutable state, and the raw Rating comparison that caused the 3.999 mismatch goes away.

updateStarsDisplay shrinks to a loop that assigns GetStarFileName(i) to every image. The string formatting, the two int.Parse calls and the fraction reset are no longer needed.

I considered keeping the string split and just fixing the comparison in GetStarFileName so it uses decimalpart. That still leaves the any-fraction-means-half rule and the sign problem. The parsing would need its own fixes for "-0.50", where decimalpart parses to 0 but the sign is lost. Working with a doubled decimal is simpler and covers all of these cases.

IsContainsHalfValue is a public field, so I keep it. Today it is true only inside a single call and false whenever anyone outside could read it. I give it a stable meaning instead: updateStarsDisplay sets it to whether the rounded count is odd, so it reports whether the current row shows a half star. Code that reads it after a rating change now gets an accurate answer rather than a permanent false. I rewrite its doc comment to say so. Nothing in the new GetStarFileName reads the field, so setting it externally no longer changes which image a star gets. That influence only ever mattered during the one call where updateStarsDisplay owned the flag anyway.

The Reviews side has a related coupling. updateReviewsDisplay writes the label only when Reviews is nonzero. At zero it does not touch the label and redraws the stars instead. That is how the initial grey row gets drawn, because GenerateDisplay calls updateReviewsDisplay while Reviews is still zero. The side effect is that going from 12 back to 0 leaves " (12)" on screen and repaints the stars for no reason. I make updateReviewsDisplay do one thing: a positive count shows as " (n)", and zero or negative sets the text to "". Negative counts already cleared the text, so only zero changes.

Because updateReviewsDisplay no longer draws stars, GenerateDisplay has to draw them itself. It now calls updateStarsDisplay and then updateReviewsDisplay before assigning Content. The comment there claimed the zero branch gives the initial row, and it becomes false, so I replace it. The doc comment on ReviewsProperty also says the first star images come from GenerateDisplay calling updateReviewsDisplay. I reword it to say that Reviews changes redraw only the label and that GenerateDisplay draws the initial state. The comment on RatingProperty, that any change redraws the stars and zero shows all grey, stays true: zero gives a half count of 0.

Walking through five inputs with the new lines:
- Rating 3.999 gives 7.998 halves, which rounds to 8. Indices 0 to 3 are green, index 4 is grey, and IsContainsHalfValue is false. Before, only three stars were green.
- Rating 3.3 gives 6.6, which rounds to 7. Three green stars, a half star at index 3, grey at index 4, and the flag is true. Before it also showed a half star, but only because the fraction was nonzero.
- Rating 3.2 now gives 6 halves and no half star. Before it showed one.
- Rating -1.5 now shows five grey stars instead of a half at index 0.
- Rating 5 or more shows five green stars, as before.

A test should pin down:
- The boundary roundings: 3.24 gives no half, while 3.25 and 3.74 give a half. 3.75 gives four full stars.
- Zero and negative values show all grey.
- Values above five and decimal.MaxValue show all green.
- Exactly one half image appears at most.
- IsContainsHalfValue matches whether a half image is shown.
- Setting Reviews to 12 and then back to 0 leaves the label empty and leaves the star sources unchanged.

@@ -16,8 +16,8 @@
     {
         
         /// <summary>
-        /// Set only for the length of one GetStarFileName call in updateStarsDisplay, so that call
-        /// returns the half-star image; it is cleared right after.
+        /// True while the row shows a half star, that is when Rating rounded to the nearest half
+        /// has a .5 part; updateStarsDisplay keeps it in step with Rating on every redraw.
         /// </summary>
         public bool IsContainsHalfValue;
         /// <summary>
@@ -29,8 +29,8 @@
             ((RatingStars)bindable).updateStarsDisplay();
         });
         /// <summary>
-        /// The default of zero does not fire this callback, so the first star images come from
-        /// GenerateDisplay calling updateReviewsDisplay directly.
+        /// Changes redraw only the count label. The default of zero does not fire this callback,
+        /// so GenerateDisplay draws the initial label and stars itself.
         /// </summary>
         public static BindableProperty ReviewsProperty = BindableProperty.Create<RatingStars, int>(ctrl => ctrl.Reviews, 0, defaultBindingMode: BindingMode.TwoWay
          , propertyChanged: (bindable, oldValue, newValue) =>
@@ -90,8 +90,9 @@
                         ReviewsLabel
                     }
                 };
-                // With Reviews still zero, this takes the branch that assigns every star image,
-                // which gives the initial grey row.
+                // Neither default fires its property-changed callback, so the initial grey row
+                // and the empty count label are drawn here.
+                updateStarsDisplay();
                 updateReviewsDisplay();
                 starStackLayout.HeightRequest = 20;
                 Content = starStackLayout;
@@ -106,17 +107,9 @@
         {
             try
             {
-                // A positive count shows as " (12)" for 12, and a negative one clears the text;
-                // zero leaves the label text untouched and instead redraws the stars from Rating.
-                if (Reviews != 0)
-                    ReviewsLabel.Text = Reviews > 0 ? " (" + Convert.ToString(Reviews) + ")" : "";
-                else
-                {
-                    for (int i = 0; i < StarImages.Count; i++)
-                    {
-                        StarImages[i].Source = GetStarFileName(i);
-                    }
-                }
+                // A positive count shows as " (12)" for 12; zero or a negative count clears the
+                // text, so going back to zero does not leave an old count behind.
+                ReviewsLabel.Text = Reviews > 0 ? " (" + Convert.ToString(Reviews) + ")" : "";
             }
             catch (Exception)
             {
@@ -128,35 +121,14 @@
         {
             try
             {
-                // Formats to exactly two decimals with a dot separator, so 3.5 becomes "3.50",
-                // giving a whole part of 3 and a fraction of 50.
-                var ratings = Rating.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
-                // Decimal should occupy ratings[0] and fraction occupy ratings[1] if we divide it with culture invariant
-                var decimalpart = int.Parse(ratings[0]);
-                var fractionpart = int.Parse(ratings[1]);
+                // Every star reads the same rounded half-star count, so the whole row agrees
+                // with Rating: 3.5 and 3.3 show three green stars and a half star, while 3.8
+                // and 3.999 show four green stars.
+                IsContainsHalfValue = GetHalfStarCount() % 2 == 1;
 
                 for (int i = 0; i < StarImages.Count; i++)
                 {
-                    // For 3.5, stars 0 to 2 fall within the whole part; star 3 gets the half image
-                    // because the fraction is nonzero, and star 4 is grey because the fraction was
-                    // reset.
-                    if (i <= decimalpart - 1)
-                    {
-                        StarImages[i].Source = GetStarFileName(i);
-                    }
-                    else
-                    {
-                        if (fractionpart > 0)
-                        {
-                            IsContainsHalfValue = true;
-                            StarImages[i].Source = GetStarFileName(i);
-                            IsContainsHalfValue = false;
-                            //Reset fraction to non value
-                            fractionpart = 0;
-                        }
-                        else
-                            StarImages[i].Source = GetStarFileName(i);
-                    }
+                    StarImages[i].Source = GetStarFileName(i);
                 }
             }
             catch (Exception)
@@ -165,18 +137,32 @@
             }
         }
 
+        int GetHalfStarCount()
+        {
+            // Rating rounded to the nearest half star, counted in halves: 3.5 gives 7, 3.999
+            // gives 8, 3.2 gives 6 and 3.25 gives 7 because midpoints round away from zero.
+            // Zero or less gives 0 and anything from the star count upwards fills the row; the
+            // bounds are checked before doubling so very large ratings cannot overflow.
+            if (Rating <= 0)
+                return 0;
+            if (Rating >= StarImages.Count)
+                return StarImages.Count * 2;
+            return (int)Math.Round(Rating * 2, MidpointRounding.AwayFromZero);
+        }
+
         string GetStarFileName(int position)
         {
             try
             {
-                // Green when the star's index is at most Rating minus one, so for Rating 3.5
-                // indices 0 to 2 qualify; otherwise the half flag chooses between the half and
-                // grey images.
-                if (position <= Rating - 1)
+                // The star at this index covers half-star counts position * 2 + 1 and
+                // position * 2 + 2: green when both are reached, half when only the first is,
+                // grey otherwise. For 7 halves indices 0 to 2 are green and index 3 is half.
+                int halfStars = GetHalfStarCount();
+                if (halfStars >= (position + 1) * 2)
                 {
                     return "stargreen.png";
                 }
-                else if (IsContainsHalfValue)
+                else if (halfStars == position * 2 + 1)
                 {
                     return "halfstar.png";
                 }
